When the delivery list of a romaneio runs past one page, the following pages show rows with no column headings and no section title, so pedido, NF and volumes are bare numbers to the driver. A delivery with a long address can be cut between two pages, and so can the signature block. Continuation pages should repeat the section title and the column headings, and each delivery and the signatures should stay whole. Headings should line up exactly with their columns. A romaneio with no deliveries should show a dash row under the headings. Other wording, order and column widths stay.

The deliveries table is not really a table today. CriarTabelaItens receives a ColumnDescriptor, adds one coloured item holding the headings, and then adds one item per delivery. To the layout engine the heading band is just the first item in a stack. It is drawn once, where it falls, and nothing ties it to the rows that come later.

That is harmless while everything fits on one sheet. Take 120 deliveries: each row is 3 pt of padding above and below a 6 pt text, so at least 12 pt, and the rows alone need 1,440 pt. An A4 page is about 842 pt tall, so the list has to continue. Under the present lines the second page opens directly with a row such as "61", a client, a city, then four short figures. Order number, invoice number, volumes and weight are told apart only by remembering the first page.

The section title has the same cause. CriarSecao builds its box as a column whose first item is the title, whose second is a thin rule and whose third is the body. Once the title item is drawn it is finished, so a body that continues overleaf gets the border again but no name. The title can also be left at the foot of a page with its body starting on the next one, because nothing requires the two to travel together.

The third weakness is splitting. A delivery row is a plain Row inside a column item, and its client text can wrap when the address is long. If only one line of it fits, the engine may put that line on this page and the remainder on the next. The signature row is exposed in the same way: each half is a column with blank space, a line and a caption, so the caption can be parted from the line it explains.

For the table I want the library's own Table element. It takes a column definition that headings and cells share, and its header is repeated on every page that the table reaches. With the same 120 deliveries, each page of the list then starts with Seq, Cliente / Endereço, Cidade/UF, Pedido, NF, Volumes and Peso (kg), followed by its rows.

A smaller alternative would be to keep the row helper and wrap the heading row and the column of rows in a Decoration. That also repeats the headings, but it keeps a local function with seven positional strings and a boolean that switches colour. It also keeps a small flaw: the heading band has 4 pt of padding while the rows have 3 pt, so headings and cells sit 1 pt apart at both edges. One column definition removes the chance of such drift, so I prefer the Table.

For the sections a Decoration is the right tool. The title and its rule go into the part that appears before the content on each page, and the body becomes the content. Because the two are laid out together, a title whose body has no room moves to the next page with it. This lives in CriarSecao, so every titled box gains it, which matters for long observations as well as for the deliveries. I do not force whole sections to stay on one page, since the delivery list and a long observation must be free to flow.

I want to keep the widths as they are. The fixed columns are 22, 80, 40, 40, 38 and 50 pt, or 270 in all, and the row padding takes another 3 pt on each side. In the Table I fold that inset into the outer columns, giving 25 and 53, for a total of 276 pt. The client column therefore still gets the available width minus 276, and each text keeps the room it has for data today. An address that fits on one line now still fits on one line. Vertical padding stays at 4 pt for headings and 3 pt for rows.

To keep a delivery whole, every data cell is marked to be shown entire. If any cell in the row does not fit in what is left of the page, the Table moves the complete row to the next one. As an example, client "Loja A" with a long address that wraps to two lines, arriving where only one line fits, can be cut in half today. With the new cells it is printed in full under the repeated headings. The signature row gets the same treatment, placed on the row as a whole so that both signatures move together.

There is one cost. A row taller than the whole content area could not be placed at all, and generation would fail where it can now be split. At 6 pt that would take an address of many dozens of lines, which is not a realistic value for this field. I accept that rather than add a fallback that would bring the split rows back.

An empty list needs a decision. Today a romaneio with no items prints the heading band and nothing beneath it. A header that repeats around a body is best given an actual body, and I do not want to depend on how the library treats an empty one. A single centred "—" across the seven columns solves that. It is the same mark that blank fields already use in this document, and it tells the reader that the list is empty and not that it failed to print.

Several things must not move. Rows still follow Sequencia, stripes still come from the position after sorting with the first row white, a null NotaFiscalNumero still prints as "-", and the address is still joined to the client name with an em dash. The weight keeps its two decimals in the current culture. White text on the heading band now comes from a text style set on the heading cell, and the 6 pt size from one set around the table, so neither is repeated for each column.

Callers need no change. The manifest screen opens the PDF for the selected romaneio through GerarEAbrir, and the tests read the text from the path that GerarPdf returns. Only private helpers get a different shape: CriarTabelaItens takes an IContainer in place of a ColumnDescriptor, and its single call inside the ENTREGAS section follows. For a list that fits on one page with at least one delivery, the words printed in the table are the same as now.

A test should build a romaneio with enough items to need several pages and check that "Cliente / Endereço" and "ENTREGAS" occur once on each page that carries deliveries. A second should use out-of-order Sequencia values and confirm that the order holds across the page break. A third should pass no items and expect the headings and the dash. Whole rows and whole signatures are harder to prove from text alone, but a case with two-line addresses, checked page by page, would show a client and its address together.

@@ -2,7 +2,8 @@
  * Builds the expedition manifest as one A4 PDF and writes it to the temp folder. GerarPdf hands
  * the page's header, body and footer to CriarCabecalho, CriarConteudo and CriarRodape. The body is
  * assembled from titled boxes made by CriarSecao, label-and-value lines made by CriarCampo, and
- * the deliveries table from CriarTabelaItens. GerarEAbrir calls GerarPdf and then asks the shell
+ * the deliveries table from CriarTabelaItens. A box that runs past the page repeats its title, and
+ * the table repeats its column headings. GerarEAbrir calls GerarPdf and then asks the shell
  * to open the resulting file. The colour constants are the only shared state, so one colour marks
  * the header band, the section titles and the table header alike.
  */
@@ -152,7 +153,7 @@
             col.Item().Height(4);
 
             // This section gets no padding, so the table's striped rows reach the section borders.
-            CriarSecao(col, "ENTREGAS", corpo => corpo.Column(tabela => CriarTabelaItens(tabela, romaneio)));
+            CriarSecao(col, "ENTREGAS", corpo => CriarTabelaItens(corpo, romaneio));
             col.Item().Height(4);
 
             CriarSecao(col, "TOTAIS", corpo => corpo.Padding(6).Row(row =>
@@ -175,7 +176,9 @@
             col.Item().Height(16);
             // Two signature lines sit on either side of a fixed 40 pt gap, and each takes half of
             // the remaining width.
-            col.Item().Row(row =>
+            // ShowEntire moves the whole block to the next page when it does not fit, so a line is
+            // never parted from its caption.
+            col.Item().ShowEntire().Row(row =>
             {
                 CriarLinhaAssinatura(row.RelativeItem(1), "Responsável pela Expedição");
                 row.ConstantItem(40);
@@ -184,43 +187,79 @@
         });
     }
 
-    private static void CriarTabelaItens(ColumnDescriptor secao, Romaneio romaneio)
-    {
-        // Header and rows share these widths; "Cliente / Endereço" takes what is left.
-        void Colunas(RowDescriptor row, string seq, string cliente, string cidadeUf, string pedido, string nf, string volumes, string peso, bool cabecalho)
-        {
-            // Header cells are written in white over the coloured band; data cells use the normal
-            // text colour.
-            var cor = cabecalho ? "#FFFFFF" : CorTexto;
-            // The fixed columns add up to 22+80+40+40+38+50 = 270 pt, and the cliente column, as
-            // the only relative item, takes whatever width remains.
-            row.ConstantItem(22).AlignCenter().Text(seq).FontSize(6).FontColor(cor);
-            row.RelativeItem(5).Text(cliente).FontSize(6).FontColor(cor);
-            row.ConstantItem(80).Text(cidadeUf).FontSize(6).FontColor(cor);
-            row.ConstantItem(40).AlignCenter().Text(pedido).FontSize(6).FontColor(cor);
-            row.ConstantItem(40).AlignCenter().Text(nf).FontSize(6).FontColor(cor);
-            row.ConstantItem(38).AlignRight().Text(volumes).FontSize(6).FontColor(cor);
-            row.ConstantItem(50).AlignRight().Text(peso).FontSize(6).FontColor(cor);
-        }
-
-        secao.Item().Background(CorPrimaria).Padding(4).Row(row =>
-            Colunas(row, "Seq", "Cliente / Endereço", "Cidade/UF", "Pedido", "NF", "Volumes", "Peso (kg)", true));
-
+    private static void CriarTabelaItens(IContainer container, Romaneio romaneio)
+    {
         // Rows follow Sequencia, not the order of Itens, so stop 1 prints first even if it was
         // loaded last.
         var itens = romaneio.Itens.OrderBy(i => i.Sequencia).ToList();
-        for (int i = 0; i < itens.Count; i++)
-        {
-            var item = itens[i];
-            // The address is appended after an em dash only when present; for example, client
-            // "Loja A" with address "Rua X, 10" gives "Loja A — Rua X, 10".
-            var cliente = string.IsNullOrWhiteSpace(item.Endereco) ? item.ClienteNome : $"{item.ClienteNome} — {item.Endereco}";
-            // Stripes come from the row's position after sorting: even indexes are white and odd
-            // ones tinted, so the first row is white. A null invoice number prints as "-".
-            secao.Item().Background(i % 2 == 0 ? "#FFFFFF" : CorFundoTabela).BorderBottom(0.5f).BorderColor(CorBorda).Padding(3).Row(row =>
-                Colunas(row, item.Sequencia.ToString(), cliente, item.CidadeUf, item.PedidoNumeroFormatado,
-                    item.NotaFiscalNumero ?? "-", item.QuantidadeVolumes.ToString(), item.PesoKg.ToString("N2"), false));
-        }
+
+        container.DefaultTextStyle(x => x.FontSize(6)).Table(tabela =>
+        {
+            // Headings and rows share these widths. The fixed columns add up to
+            // 25+80+40+40+38+53 = 276 pt, and the cliente column, as the only relative one, takes
+            // whatever width remains. The first and last columns include a 3 pt inset that keeps
+            // their text off the section border.
+            tabela.ColumnsDefinition(colunas =>
+            {
+                colunas.ConstantColumn(25);
+                colunas.RelativeColumn();
+                colunas.ConstantColumn(80);
+                colunas.ConstantColumn(40);
+                colunas.ConstantColumn(40);
+                colunas.ConstantColumn(38);
+                colunas.ConstantColumn(53);
+            });
+
+            // QuestPDF repeats the table header on each page the rows reach.
+            tabela.Header(cabecalho =>
+            {
+                // Headings are written in white over the coloured band.
+                IContainer Titulo() => cabecalho.Cell().Background(CorPrimaria).PaddingVertical(4)
+                    .DefaultTextStyle(x => x.FontColor("#FFFFFF"));
+
+                Titulo().PaddingLeft(3).AlignCenter().Text("Seq");
+                Titulo().Text("Cliente / Endereço");
+                Titulo().Text("Cidade/UF");
+                Titulo().AlignCenter().Text("Pedido");
+                Titulo().AlignCenter().Text("NF");
+                Titulo().AlignRight().Text("Volumes");
+                Titulo().PaddingRight(3).AlignRight().Text("Peso (kg)");
+            });
+
+            // With no deliveries, one dash across all seven columns shows that the list is empty.
+            if (itens.Count == 0)
+                CriarCelulaItem(tabela.Cell().ColumnSpan(7), "#FFFFFF").AlignCenter().Text("—");
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                var item = itens[i];
+                // The address is appended after an em dash only when present; for example, client
+                // "Loja A" with address "Rua X, 10" gives "Loja A — Rua X, 10".
+                var cliente = string.IsNullOrWhiteSpace(item.Endereco) ? item.ClienteNome : $"{item.ClienteNome} — {item.Endereco}";
+                // Stripes come from the row's position after sorting: even indexes are white and
+                // odd ones tinted, so the first row is white.
+                var fundo = i % 2 == 0 ? "#FFFFFF" : CorFundoTabela;
+                IContainer Celula() => CriarCelulaItem(tabela.Cell(), fundo);
+
+                // Cells fill the columns from left to right; a null invoice number prints as "-".
+                Celula().PaddingLeft(3).AlignCenter().Text(item.Sequencia.ToString());
+                Celula().Text(cliente);
+                Celula().Text(item.CidadeUf);
+                Celula().AlignCenter().Text(item.PedidoNumeroFormatado);
+                Celula().AlignCenter().Text(item.NotaFiscalNumero ?? "-");
+                Celula().AlignRight().Text(item.QuantidadeVolumes.ToString());
+                Celula().PaddingRight(3).AlignRight().Text(item.PesoKg.ToString("N2"));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stripe, bottom rule and padding of one data cell. ShowEntire refuses a partial cell, so a
+    /// delivery that does not fit moves to the next page as a whole row.
+    /// </summary>
+    private static IContainer CriarCelulaItem(IContainer celula, string fundo)
+    {
+        return celula.ShowEntire().Background(fundo).BorderBottom(0.5f).BorderColor(CorBorda).PaddingVertical(3);
     }
 
     // ═══════════════════════════════════════════════════
@@ -253,17 +292,25 @@
     // MÉTODOS AUXILIARES
     // ═══════════════════════════════════════════════════
 
-    /// <summary>Bordered section with its title bar; corpo fills the part below the title.</summary>
+    /// <summary>
+    /// Bordered section with its title bar; corpo fills the part below the title. The title is
+    /// printed again on each page that the section continues on.
+    /// </summary>
     private static void CriarSecao(ColumnDescriptor col, string titulo, Action<IContainer> corpo)
     {
         // Each call adds one bordered box to the caller's column, so sections stack in the order
         // they are called.
-        col.Item().Border(1).BorderColor(CorBorda).Column(secao =>
-        {
-            secao.Item().Background(CorFundoClaro).Padding(4).Text(titulo).FontSize(7).Bold().FontColor(CorPrimaria);
-            secao.Item().Background(CorBorda).Height(0.5f);
+        col.Item().Border(1).BorderColor(CorBorda).Decoration(secao =>
+        {
+            // Before is laid out together with the content on every page, so the title is neither
+            // missing from a continuation page nor left alone at the foot of one.
+            secao.Before().Column(topo =>
+            {
+                topo.Item().Background(CorFundoClaro).Padding(4).Text(titulo).FontSize(7).Bold().FontColor(CorPrimaria);
+                topo.Item().Background(CorBorda).Height(0.5f);
+            });
             // Corpo receives the area under the title line and applies its own padding.
-            corpo(secao.Item());
+            corpo(secao.Content());
         });
     }
 
